A tab marks unsaved changes, but nothing tells the user how long they have been sitting there. Someone with several documents open cannot see which one has gone longest without a save, and the tooltip shows only the path. When a document has unsaved changes, its tooltip should keep its present text and add a second line saying since when, with date and time. That moment must hold steady until the document is clean again, then disappear. The window should also be able to read it from the tab as `UnsavedSince`. Tooltips of clean documents stay as they are.

Today `Refresh` copies three things from the view: the name, the path and the dirty flag. The dirty flag goes straight into `IsDirty`, a plain yes or no. The tooltip is built just before that from the path alone, or from the title followed by "not saved yet" when there is no path. So the tab learns that a document is dirty but keeps no memory of when it first learned it, and the tooltip cannot say anything about it.

The tab is the right place for that memory. `Refresh` is where the flag is re-read, so it can tell a document that has just become dirty from one that was dirty already. The view exposes only the current state in these lines, and asking the window to keep a time per tab would split one document's state over two objects. I add a nullable `UnsavedSince` beside the other properties, with a private setter that goes through `Set`, so a binding can follow it as it follows the rest.

The rule in `Refresh` is short. If the view is dirty, the existing time is kept, and only when there is none is the current time taken. If the view is clean, the time becomes null. The tooltip has to be written after that, because it now depends on the time. I read the dirty flag into a local first, which lets `Tip` still be assigned before `IsDirty`, so listeners hear of those two in the same order as now.

Take a document at /docs/plan.pdf that is first found dirty on 14 March 2025 at 09:20. Under the present lines the tooltip is "/docs/plan.pdf" before and after the change. Under the new lines, with British formatting, it becomes that path, a line break, and "Unsaved changes since 14/03/2025 09:20". Another refresh at 09:45 with the document still dirty gives the same text, and once the document is saved and refreshed it is the bare path again. A document without a path and without a name reads "Untitled, not saved yet" while clean, exactly as today, and gains the same second line once it is dirty.

I considered showing an elapsed time such as "for 25 minutes", which reads more naturally. But the text is composed at refresh and not when the pointer hovers, so it would be stale as soon as it was set, and nearly every refresh of a dirty document would produce a different string and raise a notification. A fixed moment avoids both. For the same reason I print the date along with the time: a tooltip written shortly before midnight may still be up the next morning, when a bare hour would mislead. The "g" format follows the user's culture.

The moment is when the tab first noticed the change, not the keystroke itself. If the window refreshes promptly after an edit, the two are practically the same; whether it does so for every kind of edit still has to be checked. A save and a fresh edit that both happen between two refreshes would also keep the older time. A document that is already dirty when it reaches the tab counts from the first refresh that sees it. I state this dependence in the comment on `Refresh`, so that nobody reads more precision into it.

As for callers, the window binds the tab's tooltip to `Tip` and also sets `tab.Tip` as the tooltip of a row, so both pick up the longer text with no change on their side. The dirty mark is bound to `IsDirty`, whose meaning does not move. The constructor keeps its signature.

Tests should pin the transitions more than the clock. A clean view gives a null `UnsavedSince` and a one-line tooltip. Turning dirty sets a time between two readings taken around the call, and the tooltip ends with that time in the "g" format. A second refresh while dirty leaves the time and the tooltip unchanged and raises no notification for either. Going clean clears both, and becoming dirty again starts from a new reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
     private bool _isCurrent;
     private string _title = string.Empty;
     private string _tip = string.Empty;
+    private DateTime? _unsavedSince;
 
     /// <summary>
     /// Refresh runs here so the tab has its name, tip and dirty mark before any binding reads it.
@@ -32,7 +34,20 @@
         private set => Set(ref _title, value);
     }
 
-    /// <summary>The full path, for the tooltip.</summary>
+    /// <summary>
+    /// When the tab first saw the present unsaved changes, in local time, or null when there are
+    /// none.
+    /// </summary>
+    public DateTime? UnsavedSince
+    {
+        get => _unsavedSince;
+        private set => Set(ref _unsavedSince, value);
+    }
+
+    /// <summary>
+    /// The full path, for the tooltip, and on a second line since when there are unsaved changes,
+    /// if there are any.
+    /// </summary>
     public string Tip
     {
         get => _tip;
@@ -54,14 +69,32 @@
         set => Set(ref _isCurrent, value);
     }
 
-    /// <summary>Re-reads the document's name, path and dirty flag from the view.</summary>
+    /// <summary>
+    /// Re-reads the document's name, path and dirty flag from the view. UnsavedSince is noted here
+    /// too, so it is only as exact as the calls to this method are prompt.
+    /// </summary>
     public void Refresh()
     {
+        bool isDirty = View.IsDirty;
         Title = View.DisplayName ?? "Untitled";
+        // The first refresh that finds the document dirty notes the time. Later ones keep it, and
+        // a clean document clears it.
+        UnsavedSince = isDirty ? (UnsavedSince ?? DateTime.Now) : null;
+        // After Title and UnsavedSince, because the tip is made from both.
+        Tip = DescribeTip();
+        IsDirty = isDirty;
+    }
+
+    /// <summary>Where the document is, and since when it has unsaved changes.</summary>
+    private string DescribeTip()
+    {
         // An unsaved document has no path, so the tip falls back to the title, for example
         // "Untitled, not saved yet".
-        Tip = View.FilePath ?? $"{Title}, not saved yet";
-        IsDirty = View.IsDirty;
+        string place = View.FilePath ?? $"{Title}, not saved yet";
+        if (UnsavedSince is not { } since)
+            return place;
+        // With the date, because this text is made on refresh and may still be shown the next day.
+        return $"{place}\nUnsaved changes since {since:g}";
     }
 
     /// <summary>Sets a backing field and raises PropertyChanged when the value changed.</summary>
